The French/English layout tweaks on the main menu are baked into the code. These are the font sizes of the "more levels" label and the two hint texts, the height of the "more levels" box, and the 2-unit lift of the Credits and Controller labels. Nobody can tune them without a code change. Worse, the label lift ignores where the labels sit in the scene: English snaps them to the origin and French to (0,2,0). These values should be adjustable in the Inspector, defaulting to today's numbers. The offsets should apply relative to each label's authored position.

Right now updateLanguage has two branches that set the same fields with different literals. Each branch writes the label texts and also three kinds of layout value. The first is a fixed local position for the Credits and Controller labels: new Vector3(0,2,0) in French and new Vector3(0, 0, 0) in English. The second is the font sizes of m_more_levels_button, m_hint_button and m_activate_hint: 39, 62 and 100 in French, 46, 73 and 115 in English. The third is the y of the sizeDelta on the parent of m_more_levels_button: 125 in French, 150.3f in English. After either branch, every Main_Menu_Buttons entry runs Set_Buttons_Sizes.

The texts belong in code; they are translations. The layout numbers are another matter. They are visual tuning that a designer adjusts against a font and a canvas. Today the only way to try a French font size of 40 instead of 39 is to edit the script and recompile. That is the gap I want to close: expose these numbers on the component, per language, with the current literals as defaults.

The position handling has a sharper problem. Both branches assign an absolute localPosition. Whatever x and y the Credits or Controller label had in the scene is discarded on the first call, because Start calls updateLanguage. A label authored at (10,-3,0) ends up at (0,0,0) in English and (0,2,0) in French. The existing comment explains that going back to zero keeps repeated switches from adding up. That is true, but it only works because the design assumes the labels live at the origin. What French really wants is "two units higher than normal", not "at (0,2,0)".

My approach is to remember each label's position before the component ever moves it, and then set base plus offset. Repeated switches still do not accumulate, because the result is always computed from the stored base, never from the current position. The English offset defaults to 0 and the French offset to 2. A label authored at the origin therefore gets exactly the same positions as today: (0,2,0) in French and (0,0,0) in English. The label at (10,-3,0) would instead go to (10,-1,0) in French and stay at (10,-3,0) in English.

When should the base be read? The obvious spot is Start, before it calls updateLanguage. But updateLanguage is public and wired to the language checkboxes, and the menu may also be built in code. One program assembles this component's Text references programmatically, and it is not certain that Start runs before the first external call. So I read the bases lazily. A Read_Base_Positions helper exits early once a private flag is set. It runs at the top of updateLanguage, before either branch touches a position. The first call, from Start or anywhere else, captures the untouched scene layout, and later calls reuse it. This is a one-time read of authored state, not a cache of anything computed.

For the numbers themselves I considered a few shapes. One is a serializable struct with one instance per language. Another is an array indexed by language. Either would be neat, but each adds a type for ten values. Plain public fields grouped under Header attributes fit the file better: it already uses nothing but flat public fields with m_ names. The Header attribute comes from UnityEngine, which the file already imports, so no new using is needed. The names follow the existing style, for example m_french_more_levels_font_size and m_english_more_levels_box_height.

Both branches would now do the same four layout steps with different numbers. So I pull those steps into one private helper, Apply_Layout. It takes the label offset, the "more levels" font size, the box height and the two hint font sizes. Each branch calls it once at the end with its own fields. This also removes the duplicated read-modify-write of sizeDelta. The comment about sizeDelta being a struct moves into the helper, where the code now lives. Each branch keeps only its texts, which makes the two branches easier to compare.

Several comments in the file would become false and need rewording. The header says both branches write the same set of fields. That stays true, since both now call the helper, but I add a sentence saying the sizes and offsets come from Inspector fields and the offsets are relative to the scene position. The inline comment claiming that English "puts it back at zero" is wrong under the new code, so it goes. The note that French uses 62/100 against 73/115 in English moves to the field declarations, where those numbers now appear as defaults. The comment about the 125 versus 150.3 box height goes the same way.

Ordering within the branch changes slightly. Today the Credits position is set right after its text, and font sizes are set next to their texts. Now all layout happens after all texts, but still before the Set_Buttons_Sizes loop. Set_Buttons_Sizes runs last either way, so anything it measures sees the final texts and font sizes. Nothing is observable in between, since it all happens within one call on the main thread.

Existing scenes and prefabs have no serialized data for the new fields. Unity keeps the C# initializer value when a serialized field is missing, so these components should pick up 2, 39, 125 and the rest without anyone touching them. Components created through AddComponent, as in the code-built menu, get the initializers too. The code that assigns texts.m_Play, texts.m_Back_6 and so on does not touch the new fields and still compiles unchanged. No public name changes: updateLanguage, Start and every Text field keep their signatures.

Edge cases. If a designer sets the English offset to something non-zero, English now moves the labels too. That is intended. If another script moves Credits or Controller before the first updateLanguage, that position becomes the base; that is probably the right reading of "authored position". If someone moves them afterwards, the next language switch puts them back at base plus offset, just as today's code overwrites them. The lazy read also needs m_Credits and m_Controller assigned, but the current code already dereferences both on every call, so no new requirement appears.

Take a concrete pass. With defaults and labels at the origin, a French call sets Credits and Controller to (0,2,0). The "more levels" text becomes size 39 in a box 125 high, "Indices" becomes size 62 and "Activer les indices" size 100. Switching to English gives (0,0,0), 46, 150.3, 73 and 115. That is exactly what today's literals produce. If I set m_french_more_levels_font_size to 41 in the Inspector, French shows 41, while English is unaffected and still shows 46.

A test should pin down a few things. First, with default field values and labels authored at the origin, both languages produce the same positions, font sizes and box heights as the current literals. Second, with a label authored away from the origin, switching French, English, French returns it each time to base plus the matching offset, without drift. Third, changing one language's field leaves the other language's output untouched. Fourth, the box's sizeDelta.x is preserved, since only y is written.

@@ -2,8 +2,10 @@
  * Sets every main menu label for the saved language, with French strings for French and English
  * strings for any other value. updateLanguage runs once on Start and again whenever a language
  * checkbox is pressed. Both branches write the same set of fields, so a switch in either direction
- * fully overwrites the previous texts, sizes and offsets. After the texts change, each
- * Main_Menu_Buttons entry recomputes its size.
+ * fully overwrites the previous texts, sizes and offsets. Font sizes, the "more levels" box height
+ * and the Credits/Controller offsets come from per-language inspector fields; the offsets are added
+ * to each label's scene position, read once before the first language is applied. After the texts
+ * change, each Main_Menu_Buttons entry recomputes its size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,25 +46,69 @@
     public Text m_hint_button;
     public Text m_activate_hint;
 
+    // Layout values per language. The defaults are the sizes the menu was laid out with: French
+    // uses smaller fonts and a shorter "more levels" box, and lifts Credits and Controller 2 units.
+    [Header("French layout")]
+    public float m_french_label_offset_y = 2;
+    public int m_french_more_levels_font_size = 39;
+    public float m_french_more_levels_box_height = 125;
+    public int m_french_hint_button_font_size = 62;
+    public int m_french_activate_hint_font_size = 100;
+
+    [Header("English layout")]
+    public float m_english_label_offset_y = 0;
+    public int m_english_more_levels_font_size = 46;
+    public float m_english_more_levels_box_height = 150.3f;
+    public int m_english_hint_button_font_size = 73;
+    public int m_english_activate_hint_font_size = 115;
+
+    // Scene positions of the Credits and Controller labels. The offsets above are added to these,
+    // so repeated language switches never add up.
+    private Vector3 m_credits_base_position;
+    private Vector3 m_controller_base_position;
+    private bool m_base_positions_read = false;
+
     void Start() {
         updateLanguage();
     }
 
+    void Read_Base_Positions() {
+        if (m_base_positions_read) {
+            return;
+        }
+        m_credits_base_position = m_Credits.gameObject.GetComponent<RectTransform>().transform.localPosition;
+        m_controller_base_position = m_Controller.gameObject.GetComponent<RectTransform>().transform.localPosition;
+        m_base_positions_read = true;
+    }
+
+    void Apply_Layout(float label_offset_y, int more_levels_font_size, float more_levels_box_height, int hint_button_font_size, int activate_hint_font_size) {
+        m_Credits.gameObject.GetComponent<RectTransform>().transform.localPosition = m_credits_base_position + new Vector3(0, label_offset_y, 0);
+        m_Controller.gameObject.GetComponent<RectTransform>().transform.localPosition = m_controller_base_position + new Vector3(0, label_offset_y, 0);
+
+        m_more_levels_button.fontSize = more_levels_font_size;
+        // sizeDelta is a struct, so it is read, changed and written back; only the height changes.
+        Vector2 new_size = m_more_levels_button.transform.parent.GetComponent<RectTransform>().sizeDelta;
+        new_size.y = more_levels_box_height;
+        m_more_levels_button.transform.parent.GetComponent<RectTransform>().sizeDelta = new_size;
+
+        m_hint_button.fontSize = hint_button_font_size;
+        m_activate_hint.fontSize = activate_hint_font_size;
+    }
+
     public void updateLanguage() {
+        // Must run before any branch moves the labels, so the scene positions are kept.
+        Read_Base_Positions();
+
         if (Between_Scene_Values.m_saved_data.m_language == Between_Scene_Values.s_Language_French) {
             m_Play.text = "Jouer";
 
             m_Tutorial.text = "Tutoriel";
 
             m_Credits.text = "Crédits";
-            // French moves this label 2 units up, and the English branch puts it back at zero, so
-            // repeated switches never add up.
-            m_Credits.gameObject.GetComponent<RectTransform>().transform.localPosition = new Vector3(0,2,0);
 
             m_Quit.text = "Quitter";
 
             m_Controller.text = "Contrôleur";
-            m_Controller.gameObject.GetComponent<RectTransform>().transform.localPosition = new Vector3(0,2,0);
 
             m_Battery.text = "Batterie";
 
@@ -87,21 +133,14 @@
             m_Rate_us.text = "Évaluer!";
 
             m_more_levels_button.text = "plus de niveaux à venir!";
-            m_more_levels_button.fontSize = 39;
-            // sizeDelta is a struct, so it is read, changed and written back; the parent box is
-            // 125 high in French and 150.3 in English, matching the smaller French font.
-            Vector2 new_size = m_more_levels_button.transform.parent.GetComponent<RectTransform>().sizeDelta;
-            new_size.y = 125;
-            m_more_levels_button.transform.parent.GetComponent<RectTransform>().sizeDelta = new_size;
 
             // Hints
             m_hint_button.text = "Indices";
-            // The hint label and its toggle text use smaller fonts in French (62 and 100) than in
-            // English (73 and 115).
-            m_hint_button.fontSize = 62;
 
             m_activate_hint.text = "Activer les indices";
-            m_activate_hint.fontSize = 100;
+
+            Apply_Layout(m_french_label_offset_y, m_french_more_levels_font_size, m_french_more_levels_box_height,
+                m_french_hint_button_font_size, m_french_activate_hint_font_size);
         }
         else {
             m_Play.text = "Play";
@@ -109,12 +148,10 @@
             m_Tutorial.text = "Tutorial";
 
             m_Credits.text = "Credits";
-            m_Credits.gameObject.GetComponent<RectTransform>().transform.localPosition = new Vector3(0, 0, 0);
 
             m_Quit.text = "Quit";
 
             m_Controller.text = "Controller";
-            m_Controller.gameObject.GetComponent<RectTransform>().transform.localPosition = new Vector3(0, 0, 0);
 
             m_Battery.text = "Battery";
 
@@ -140,17 +177,14 @@
 
 
             m_more_levels_button.text = "More levels are coming!";
-            m_more_levels_button.fontSize = 46;
-            Vector2 new_size = m_more_levels_button.transform.parent.GetComponent<RectTransform>().sizeDelta;
-            new_size.y = 150.3f;
-            m_more_levels_button.transform.parent.GetComponent<RectTransform>().sizeDelta = new_size;
 
             // Hints
             m_hint_button.text = "hints";
-            m_hint_button.fontSize = 73;
 
             m_activate_hint.text = "activate hints";
-            m_activate_hint.fontSize = 115;
+
+            Apply_Layout(m_english_label_offset_y, m_english_more_levels_font_size, m_english_more_levels_box_height,
+                m_english_hint_button_font_size, m_english_activate_hint_font_size);
         }
 
 
